When the add-person timer behaves oddly, the log gives almost nothing to go on. Start prints a bare "timeLeft:" value with no city, level or unlock reduction, and the refill in addPerson logs nothing. The city 1 level table silently keeps the old, already-expired timeLeft for levels 0 and 5 and for unknown levels, which makes a person appear on every running frame. The fallback to GamePublic.time_add_newPerson is also silent, as is the component removing itself on city 1 level 0. I want each chosen interval logged with what produced it, and the suspicious cases flagged.

The component lives on a countdown. Start picks a first interval, Update subtracts Time.deltaTime while the game is running and help is hidden, and once timeLeft is zero or less addPerson picks the next interval and asks PlayGameController for a random person. The interval depends on GamePublic.current_city, GamePublic.current_level, the n table for city 1 in Start, and a 10% cut when the unlock-power entry exists. That makes many inputs for one number, and the only trace today is the single Debug.Log("timeLeft:" + timeLeft) at the end of Start.

The sharpest gap is city 1 in addPerson. There the refill comes from detailTimeToAddPerson, whose switch has empty cases for 0 and 5 and no default. Update only calls addPerson once timeLeft is already at or below zero, so the kept value is never positive. Take city 1, level 5, with no unlock. Start sets n to 9 and timeLeft to 20 - 9 = 11. After those 11 seconds timeLeft might sit at -0.01, addPerson runs, the switch leaves -0.01 alone, the reduction of 0 leaves it alone, and a person is added. On the next running frame timeLeft is more negative still, so addPerson runs again, and it keeps doing so on every frame. Nothing in the log says why.

For level 0 the same thing happens, and it may be what the tutorial wants, because addPerson destroys the component once PlayGameController.totalPerson is exactly 2 on city 1 level 0. Level 5 has no such stop, and an out-of-range level has none either. I am not changing that behaviour here. The task is to make it visible, so whoever reads the log can tell a deliberate burst from a missing table entry.

I add a single helper, logInterval, that both Start and addPerson call once the final timeLeft is known, after the reduction is applied. It prints the caller name, timeLeft, city, level, n and powerReduction. If timeLeft is zero or less, it uses Debug.LogWarning and says that the next person arrives on the next running frame. Otherwise it uses Debug.Log. One helper keeps the two messages the same shape and avoids copying a long string concatenation into two long methods that already duplicate each other. I considered logging inside each city branch instead, but that would touch more than a dozen assignments and still miss the reduction, which is applied last.

Inside detailTimeToAddPerson I log the reason as well as the result. Cases 0 and 5 get a plain Debug.Log stating that the level has no interval and timeLeft stays at its current value. A new default case does the same as a warning, because a level outside 0 to 9 is not a known gap in the table but an unexpected input. The default only adds a log line. Before, such a level matched no case and left timeLeft unchanged, and it still does. The summary comment saying that timeLeft keeps its value for those levels stays true, so it needs no correction.

The second silent path is the final else in both city chains, which takes GamePublic.time_add_newPerson. Reading the conditions, it is reached only when the city is not 1 through 6 and not 7 or above, so zero or negative, and when the level is not in 0 to 2, 4 to 6 or 7 to 9. That means level 3 or anything out of range. An interval taken from an outside default for a city with no rule is worth a warning, so I turn each of those one-line else branches into a block that assigns the same value and then warns with the city, level and value. The assignment and its order do not change.

The Start line Debug.Log("timeLeft:" + timeLeft) becomes logInterval("Start", powerReduction). The message keeps "timeLeft:" followed by the value, now with "Start" in front and the context after it. In addPerson, logInterval("addPerson", powerReduction) goes straight after the reduction line and before the person is added, so the log shows the wait that Update is about to count down.

Two events in addPerson also deserve a line each. After playGameController.addPersonRandom(0), I log PlayGameController.totalPerson. That is the counter the removal check reads, and it probably goes up inside addPersonRandom, so seeing it after each add shows how close city 1 level 0 is to removal. Just before the Destroy call, I log that the count reached 2 on city 1 level 0 and that the component is removing itself. PlayGameController also destroys this component from its own code, and with the message in place the two removal paths can be told apart in the log.

A second example shows the normal path. City 2, level 3, with the unlock entry present: the chain picks 6.5, powerReduction is 0.1, and the result is 6.5 - 0.65, about 5.85. Today the log shows only "timeLeft:" and that number. Afterwards it shows "Start timeLeft:" with the same value, then city:2, level:3 and n:8, since the n table still runs in Start for every city, and powerReduction:0.1. That is enough to see that the unlock was applied without reading the save file by hand. The same inputs in addPerson give the same 5.85 and a matching "addPerson" line each time a person is added.

The edge that needs care is volume. In the level 5 case every running frame calls addPerson. Each call now writes the detailTimeToAddPerson line, the interval warning and the totalPerson line. That is noisy, but the noise appears only in a state that is already misbehaving, and it points straight at the cause. The healthy paths add at most three lines per person, and a person comes every few seconds at most. Since logInterval reads n, the printed n is whatever the n table left in the field. For an out-of-range level that is the previous value, which is also the value Start used for city 1.

Nothing that callers depend on changes. One caller adds the component with AddComponent and another destroys it by type. Neither touches the new private helper, and the public fields timeLeft, n and playgameController keep their names. Every assignment to timeLeft, the reduction and the call to addPersonRandom(0) happen as before and in the same order. Only log output is added or extended.

A test should pin down four things. On city 1 level 5, setting timeLeft to a small negative value and calling addPerson leaves timeLeft unchanged and produces exactly one warning from logInterval. On city 2 level 3 with the unlock entry, Start yields about 5.85 and logs no warning. A city of 0 at level 3 takes GamePublic.time_add_newPerson and warns. On city 1 level 0, when totalPerson reaches 2, the removal message is logged before the component is destroyed.

@@ -23,6 +23,7 @@
 		switch (GamePublic.current_level) 
 		{
 		case 0:
+			Debug.Log("detailTimeToAddPerson: no interval for level 0, timeLeft stays " + timeLeft);
 			break;
 		case 1:
 			timeLeft = 30f;
@@ -37,6 +38,7 @@
 			timeLeft =17f;
 			break;
 		case 5:
+			Debug.Log("detailTimeToAddPerson: no interval for level 5, timeLeft stays " + timeLeft);
 			break;
 		case 6:
 			timeLeft = 15f;
@@ -50,8 +52,27 @@
 		case 9:
 			timeLeft =11f;
 			break;
-		}
-
+		default:
+			Debug.LogWarning("detailTimeToAddPerson: unknown level " + GamePublic.current_level + ", timeLeft stays " + timeLeft);
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Logs the interval just chosen together with the city, level, n and unlock reduction that
+	/// produced it. A timeLeft of zero or less is logged as a warning, because Update then calls
+	/// addPerson again on the next running frame.
+	/// </summary>
+	void logInterval (string source, float powerReduction)
+	{
+		string details = " city:" + GamePublic.current_city + " level:" + GamePublic.current_level
+			+ " n:" + n + " powerReduction:" + powerReduction;
+		if (timeLeft <= 0) {
+			Debug.LogWarning(source + " timeLeft:" + timeLeft + details + " (not positive, next person is added on the next running frame)");
+		} else {
+			Debug.Log(source + " timeLeft:" + timeLeft + details);
+		}
 	}
 	void Start () {
 		playgameController = gameObject.GetComponent<PlayGameController> ();
@@ -209,14 +230,17 @@
 			}else if(GamePublic.current_level >= 7 && GamePublic.current_level < 10 && GamePublic.current_city != 1)
 			{
 				timeLeft = 10f;
-			}else  
+			}else
+			{
 				timeLeft = GamePublic.time_add_newPerson;
+				Debug.LogWarning("Start: no interval rule for city " + GamePublic.current_city + " level " + GamePublic.current_level + ", using GamePublic.time_add_newPerson " + timeLeft);
+			}
 		}
 		// The reduction is applied last so it scales whichever interval was chosen: 12 s with the
 		// unlock becomes 12 - 1.2 = 10.8 s.
 		timeLeft = timeLeft - timeLeft * powerReduction;
 
-		Debug.Log("timeLeft:" + timeLeft);
+		logInterval("Start", powerReduction);
 
 	}
 	
@@ -378,22 +402,28 @@
 			}else if(GamePublic.current_level >= 7 && GamePublic.current_level < 10 && GamePublic.current_city != 1)
 			{
 				timeLeft = 10f;
-			}else  
+			}else
+			{
 				timeLeft = GamePublic.time_add_newPerson;
+				Debug.LogWarning("addPerson: no interval rule for city " + GamePublic.current_city + " level " + GamePublic.current_level + ", using GamePublic.time_add_newPerson " + timeLeft);
+			}
 		}
 		timeLeft = timeLeft - timeLeft * powerReduction;
+		logInterval("addPerson", powerReduction);
 
 		// Fetches the PlayGameController again instead of using the field filled in Start. The
 		// call to addPersonRandom(0) is what adds the person.
 		PlayGameController playGameController = gameObject.GetComponent<PlayGameController> ();
 
 		playGameController.addPersonRandom (0);
+		Debug.Log("addPerson: added a person, totalPerson:" + PlayGameController.totalPerson);
 
 		// On level 0 of city 1, once PlayGameController.totalPerson is exactly 2, this component
 		// removes itself, so no more timed people are added there. Unity carries out the Destroy
 		// at the end of the current frame.
 		if (PlayGameController.totalPerson == 2 && GamePublic.current_level == 0 && GamePublic.current_city == 1) 
 		{
+			Debug.Log("addPerson: totalPerson is 2 on city 1 level 0, removing AddPersonController");
 			Destroy(gameObject.GetComponent<AddPersonController>());
 		}
 	}
